A page that collects a form in steps cannot ask the server whether the entered fields are valid without really submitting. A correct set of values either needs a reCAPTCHA token or ends up stored. Let clients pass validateOnly=true in the query string to get just the field check: the usual model errors, or a plain success, with nothing stored. Ordinary submissions must behave as before.

Subscribe takes only the form id today, so every post runs the whole sequence: field validation, the reCAPTCHA check, storage, and then a redirect URL or download link. A client that only wants to know whether the fields are acceptable has no clean way to ask. If the fields are wrong it gets a 400 with the model errors. If they are right, the request moves straight on to the token check, and with a good token the item is stored. The verdict exists halfway through the method, but a positive one is never reported by itself.

I want an optional boolean on the action, defaulting to false, and an early return just after the model-error response. A separate validation action would have to repeat the loading, reading and filling that come before the verdict, and the two copies could drift apart. Stopping inside the same method means the early answer rests on exactly the validation a real submission meets. Simple parameters bind from the URI in Web API, so validateOnly belongs in the query string and the JSON body keeps its shape. A key of that name inside the body does not switch the mode on.

The stop has to come before the reCAPTCHA check. These tokens are normally single use, so spending one on a preliminary check would leave the real submission without a valid token. Skipping it gives nothing new away: field errors are already returned before the token is looked at, and a request with good fields but no reCaptchaToken already fails at a different step, which tells the client the same thing. Nothing is stored on this path, so the token still guards every stored item.

Take a post with valid fields and no reCaptchaToken. At present TryGetValue returns false, the condition holds, and the client gets a 400. With validateOnly=true the same body gets a 200 with the success argument true, an empty message and a response object whose URLs are not filled in. With invalid fields, both modes give the same 400 with model errors, because that return comes first. I leave the message empty because the form's own display text probably thanks the visitor for a submission, which would be wrong here. The file header and the method documentation need to describe the new mode too.

Tests should pin down that a valid validation-only post returns 200 without calling the reCAPTCHA service or creating an item, that an invalid one still returns the model errors, and that leaving the parameter out still demands a token. One thing still has to be checked: filling the item happens before validation in both modes, so it should have no lasting side effects of its own. It probably has none, since posts that fail validation already go through it.

@@ -5,7 +5,9 @@
  * definition. A reCAPTCHA token from the same dictionary is checked next. Catalogue-download forms
  * get extra segment and campaign values. Only after every check passes is the item stored. An
  * optional encrypted download token is then turned into an absolute media file URL. Failed checks
- * return 400 with a localized message, and a stored item returns 200.
+ * return 400 with a localized message, and a stored item returns 200. A request with validateOnly
+ * set stops after the check against the form definition: it needs no reCAPTCHA token, stores
+ * nothing, and returns 200 without a redirect URL or download link when the fields are valid.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +108,17 @@
         /// Subscribes the general form item.
         /// </summary>
         /// <param name="id">The form identifier.</param>
+        /// <param name="validateOnly">
+        ///   Optional query string value. When <c>true</c>, the submitted fields are only validated:
+        ///   no reCAPTCHA token is required and the item is not stored.
+        /// </param>
         /// <returns>
         ///   <see cref="HttpResponseMessage" /> which indicates whether the operation was successful or not.
+        ///   For a validation-only request, success means that the submitted fields are valid.
         /// </returns>
         [HttpPost]
-        [SwaggerResponse(HttpStatusCode.OK, Description = "Subscribes the general form item.", Type = typeof(Response<BakerySolutionsFormResponse>))]
-        public HttpResponseMessage Subscribe(string id)
+        [SwaggerResponse(HttpStatusCode.OK, Description = "Subscribes the general form item, or only validates it when validateOnly is true.", Type = typeof(Response<BakerySolutionsFormResponse>))]
+        public HttpResponseMessage Subscribe(string id, bool validateOnly = false)
         {
             // Site id and culture choose the form definition and are passed again when the item is
             // stored. The site name is only needed for the media file lookup.
@@ -149,6 +156,16 @@
                 return this.Request.CreateResponse(HttpStatusCode.BadRequest, modelResponse);
             }
 
+            // A validation-only request ends here, before the reCAPTCHA check, so that the client
+            // keeps its token for the real submission. The message stays empty because the form's
+            // display text belongs to a stored item.
+            if (validateOnly)
+            {
+                var validResponse = new Response<BakerySolutionsFormResponse>(true, string.Empty, new BakerySolutionsFormResponse());
+
+                return this.Request.CreateResponse(HttpStatusCode.OK, validResponse);
+            }
+
             // A missing key fails the check before the service is called. A token that is not a
             // JSON string reaches the service as null through the 'as' cast.
             if (!values.TryGetValue("reCaptchaToken", out var reCaptchaToken) || !this.reCaptchaService.ValidateReCaptchaToken(reCaptchaToken as string))
